Loading a damaged save does not always end cleanly. Truncated data gives null, but a repeated key or a malformed string length lets an exception escape to whoever is loading, and a negative entry count is accepted as an empty collection, silently dropping progress. All of these should count as damaged and give null, so the game can fall back. Intact saves must load exactly as today.

The reading code turns only an IOException into null. That covers data that ends too early, because the reader then throws EndOfStreamException, which is an IOException. Two other kinds of damage raise something else. Dictionary.Add throws ArgumentException when a key comes a second time, which concerns the int tables and QuestCompletion alike. ReadString throws FormatException when the encoded length in front of the text is not a valid number. Both pass the catch and reach the caller. SaveGameManager assigns the result of FromBytes straight from the file's bytes, and Game falls back to a new PersistentPlayerData on null, so null is the answer the program is prepared for.

The third case is quieter. Every collection is read by a loop that starts at the stored count and runs while it is above zero, so a negative count simply skips the loop. Suppose the count for TriggeredDialogs reads -1: today no dialog is read and the data is returned as if it were sound, with the dialogs gone. If the count for LevelsPlayed is -2 and the levels 4 and 7 follow, the loop is skipped and the 4 is then taken as the number of quest entries, so everything after it is misread. With the count checked, both inputs stop at the negative number and give null.

I want the check in one small helper used by the four loops and by ReadIntTable, because the same rule holds for each count. It throws IOException, so it lands in the handling that already exists; InvalidDataException sounds more fitting but does not derive from IOException and would need its own catch. For the other two cases I catch FormatException and ArgumentException by name. Catching every Exception would be shorter, but it would also hide programming errors that have nothing to do with the bytes. Writing through the indexer in place of Add would avoid the duplicate-key exception, yet it would let the later value win in data that is clearly broken.

For a repeated key, take a GachaDraws table with count 2 whose entries both have key 6. At present the second Add throws ArgumentException out of the load; afterwards the result is null. A repeated entry in LevelsPlayed, Achievements or TriggeredDialogs stays harmless, since a HashSet ignores it, and I leave that alone. A count of zero is still an empty collection, and a count far too large still runs into the end of the stream and gives null.

The stored layout does not change, and a collection's own Count is never negative, so a sound save passes the check. Tests should pin a round trip with filled and with empty collections, then null for a negative count in an int table and in one of the later collections, for a duplicated key, and for a malformed string length. The FormatException and ArgumentException types need the System namespace imported.

@@ -1,4 +1,5 @@
 #region Using Statements
+using System;
 using System.Collections.Generic;
 using System.IO;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -290,19 +291,19 @@
 					ReadIntTable(reader, data.GachaDraws);
 					ReadIntTable(reader, data.Gears);
 					ReadIntTable(reader, data.LevelDifficulty);
-					for (int i = reader.ReadInt32(); i > 0; i--)
+					for (int i = ReadCount(reader); i > 0; i--)
 					{
 						data.LevelsPlayed.Add(reader.ReadInt32());
 					}
-					for (int i = reader.ReadInt32(); i > 0; i--)
+					for (int i = ReadCount(reader); i > 0; i--)
 					{
 						data.QuestCompletion.Add(reader.ReadString(), reader.ReadInt32());
 					}
-					for (int i = reader.ReadInt32(); i > 0; i--)
+					for (int i = ReadCount(reader); i > 0; i--)
 					{
 						data.Achievements.Add(reader.ReadString());
 					}
-					for (int i = reader.ReadInt32(); i > 0; i--)
+					for (int i = ReadCount(reader); i > 0; i--)
 					{
 						data.TriggeredDialogs.Add(reader.ReadString());
 					}
@@ -313,6 +314,16 @@
 			{
 				return null;
 			}
+			catch (FormatException)
+			{
+				// A malformed string length.
+				return null;
+			}
+			catch (ArgumentException)
+			{
+				// The same key twice in one table.
+				return null;
+			}
 		}
 
 		private static void WriteIntTable(BinaryWriter _writer, Dictionary<int, ObscuredInt> _table)
@@ -325,9 +336,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the entry count of a collection; a negative one can only come from damaged data.
+		/// </summary>
+		private static int ReadCount(BinaryReader _reader)
+		{
+			int count = _reader.ReadInt32();
+			if (count < 0)
+			{
+				throw new IOException("Negative entry count in save data: " + count);
+			}
+			return count;
+		}
+
 		private static void ReadIntTable(BinaryReader _reader, Dictionary<int, ObscuredInt> _table)
 		{
-			for (int i = _reader.ReadInt32(); i > 0; i--)
+			for (int i = ReadCount(_reader); i > 0; i--)
 			{
 				_table.Add(_reader.ReadInt32(), _reader.ReadInt32());
 			}
